The month, weekday and day columns of the activity schedule only accept single numbers joined by pipes. An activity that runs from the 10th to the 20th has to be typed as eleven entries, where a slip is easy to make and hard to spot. Writing `10-20` makes the whole row fail to parse.

Please accept ranges such as `10-20` in these three columns, alone or mixed with single numbers, as in `1|10-20`. A range that runs backwards or leaves the column's valid values should fail the row. Existing tables, including `-1` for every weekday, must load exactly as before.

The month, weekday and day columns are all read the same way: the text is cut at the pipes and each piece is turned into a number, which then selects a bit. Nothing between those two steps understands a span of values. A piece like `10-20` reaches `int.Parse` as it stands, and because that is not an integer the call throws and the row is lost. The only way to describe a stretch of days today is to spell out every one of them.

That matters because the flags are what decide whether an activity is open. `ActivityMgr` returns `mDayFlag.IsSetBit(now.Day)`, and `ActivityOpenLogic` masks `mbyWeekFlag` with a shifted bit. A day forgotten in a long hand-typed list raises no error; the activity is simply closed on that date. A range states the intent directly and leaves no middle entry to forget.

I want to put the new notation between splitting and number parsing, not inside the three loops. A helper, `SplitRanges`, cuts the column at the pipes and writes each range out as its individual numbers, still as strings, so the loops receive the kind of array they already handle. The alternative is to have each loop read a first and last value and run an inner loop. That would repeat the logic three times, and it would disturb the weekday branch, where day 7 goes to bit 0 and any other day n to bit n. With expansion up front, that rule applies to range members without being restated.

Take the day column holding `10-15`. At present the split gives one piece, `10-15`, and `int.Parse` throws on it. With the helper the array is `10`, `11`, `12`, `13`, `14`, `15`, each passes the check for values above 0 and below 32, and bits 10 to 15 are set. For the weekday column holding `5-7`, the present lines throw as well; afterwards the pieces are `5`, `6` and `7`, which give 0x20, 0x40 and 0x01, so `mbyWeekFlag` becomes 0x61.

The hyphen already has a meaning here, so it needs care. The whole weekday column being `-1` is caught before any splitting and still sets 0xFF. A `-1` in the month or day column parses today as a negative number and is ignored, and that has to stay so. The helper therefore treats a hyphen as a range mark only when something other than white space stands before it, and passes every other piece through untouched. No text with a hyphen in that later position is a valid integer for `int.Parse`, so no entry that loads now can change its meaning. An empty weekday column still yields one empty piece and still throws.

For bad ranges I prefer failure to leniency. Single months outside 1 to 12 and single days outside 1 to 31 are dropped silently, and existing tables may rely on that, so it stays. A range is new notation with no such history, and `20-10` or `28-35` is almost certainly a typing mistake. The helper takes the column's highest value, 12, 7 or 31, and throws a `FormatException` naming the range if it starts below 1, ends above that limit or runs backwards. The same check keeps the expansion short, since a huge upper end is rejected before the loop starts. I also considered letting `11-2` wrap around the year end, but `11-12|1-2` says the same thing without ambiguity.

Some comments have to follow. The weekday one says that any value other than `-1` must be a pipe list of numbers, which stops being true, and the month and day ones say that outside values are ignored or dropped, which will hold for single numbers only. The helper also needs `System.Collections.Generic` for its list.

Tests should pin `1|10-12` in the day column to bits 1, 10, 11 and 12, weekday `5-7` to 0x61, and weekday `-1` to 0xFF. They should also check that month `1|6|13` still sets bits 1 and 6 only, that `-1` in the month column still sets nothing, and that `20-10`, `5-` and month `10-13` each make `Parse` return false.

@@ -7,6 +7,7 @@
  * they are.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityOpenField : Field
@@ -53,6 +54,39 @@
         return count;
     }
 
+    /// <summary>
+    /// Splits a pipe list and writes out each range in it, so "1|5-7" gives "1", "5", "6", "7".
+    /// A range must rise and stay within 1 to max, otherwise a FormatException is thrown.
+    /// </summary>
+    static string[] SplitRanges(string column, int max)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in column.Split('|'))
+        {
+            string range = part.Trim();
+            int dash = range.IndexOf('-');
+            // A hyphen in front, as in "-1", is a minus sign and not a range.
+            if (dash <= 0)
+            {
+                parts.Add(part);
+                continue;
+            }
+
+            int first = int.Parse(range.Substring(0, dash));
+            int last = int.Parse(range.Substring(dash + 1));
+            if (first < 1 || last > max || first > last)
+            {
+                throw new FormatException("Invalid range \"" + range + "\", expected values from 1 to " + max);
+            }
+
+            for (int value = first; value <= last; ++value)
+            {
+                parts.Add(value.ToString());
+            }
+        }
+        return parts.ToArray();
+    }
+
     public override bool Parse(string[] fields)
     {
         try
@@ -66,11 +100,11 @@
             int.TryParse(fields[index++], out mActivityType);
 
             string key = fields[index++];
-            // An empty month column sets no bits, and values outside 1 to 12 are ignored, so
-            // "1|6|13" sets bits 1 and 6 only.
+            // An empty month column sets no bits, and single values outside 1 to 12 are ignored,
+            // so "1|6|13" sets bits 1 and 6 only. A range outside 1 to 12 fails the row.
             if (!string.IsNullOrEmpty(key))
             {
-                split = key.Split('|');
+                split = SplitRanges(key, 12);
                 for (int n = 0; n < split.Length; n++)
                 {
                     int value = int.Parse(split[n]);
@@ -82,7 +116,7 @@
             }
 
             // "-1" means every weekday and sets all eight bits. Any other value must be a pipe
-            // list of numbers, so an empty column makes int.Parse throw and the row fail.
+            // list of numbers or ranges, so an empty column makes int.Parse throw and the row fail.
             if (fields[index] == "-1")
             {
                 ++index;
@@ -91,7 +125,7 @@
             else
             {
                 mbyWeekFlag = 0;
-                split = fields[index++].Split('|');
+                split = SplitRanges(fields[index++], 7);
                 for (int n = 0; n < split.Length; n++)
                 {
                     // Day 7 is stored in bit 0 and any other day n in bit n, so "1|3|7" gives 0x02
@@ -110,11 +144,12 @@
             key = fields[index++];
             if (!string.IsNullOrEmpty(key))
             {
-                split = key.Split('|');
+                split = SplitRanges(key, 31);
                 for (int n = 0; n < split.Length; n++)
                 {
                     int value = int.Parse(split[n]);
-                    // Only days 1 to 31 are kept, and other values are dropped without error.
+                    // Only days 1 to 31 are kept, and other single values are dropped without
+                    // error.
                     if (value > 0 && value < 32)
                     {
                         mDayFlag.SetBit(value, true);
